Typing a value that is not a number into a numeric cell of the purchase detail grid is not handled properly. The keystroke filter guards only quantity, unit price and a unit-discount column. Package count, extra units per package, package cost and the line discount accept any character. When a malformed value such as "1.2.3" or "abc" reaches validation, the conversion throws and a generic error appears, but the edit is not held back. Numeric cells should reject non-numeric keys consistently, and invalid text should keep the user in the cell with a clear message.

Numeric entry in the detail grid is checked at two points. `ValidarDigitoCelda` runs on every key press in the editing control. It decides from the current column's name whether to filter: only "grccantidad", "grcpreciounitario" and "grcdescuentounitario" are checked. In those cells it lets through digits, punctuation and Backspace and discards everything else. Later `ValidarEntradaCelda` runs on `CellValidating` and matches the columns by name. Six of them are numeric: quantity, package count, extra units per package, package cost, unit price, and "grcsubtotaldescuento" for the line discount. Each of these branches converts the text with `Convert.ToDecimal(FormattedValue.ToString())`, writes the result into `_Compra.Detalle` and calls the matching `Asignar...` method.

The two lists do not match. Package count, extra units, package cost and the line discount take part in validation, but the key filter never looks at them, so letters go straight into those cells. The filter does name "grcdescuentounitario", but validation has no branch for that column. The discount column it does handle is "grcsubtotaldescuento". Even in the filtered cells, `char.IsPunctuation` accepts more than the decimal separator, so text such as "1.2.3" or "5-" can be typed.

Today any such text hits `Convert.ToDecimal`, which throws. The catch at the bottom of `ValidarEntradaCelda` shows the raw exception message, and `e.Cancel` stays false. The existing comment in the quantity branch says exactly that. Validation therefore lets the edit finish. `grdDetalle_CellEndEdit` clears `Editando`, and the grid probably then tries to push the bad text into the bound decimal property, which would raise `grdDetalle_DataError` and a second dialog. The user gets a framework message instead of a clear prompt and is moved out of the cell. The model keeps its previous value, so the grid and `_Compra` may briefly disagree until the next rebind.

I want the column list defined once so the two checks cannot drift apart again. I will add a small private method that takes a column name and says whether the column holds a user-typed decimal amount. It covers the six numeric columns handled in `ValidarEntradaCelda`, and it keeps "grcdescuentounitario" so that a cell filtered today is still filtered. `ValidarDigitoCelda` uses it in place of the three chained `Equals` calls. Its character rules stay as they are, so punctuation is still accepted. Making the filter stricter is not the goal, and some cultures need a comma as the separator.

The filter alone is not enough, because pasted text and misplaced punctuation still get through. In `ValidarEntradaCelda`, right after the early return for inactive or empty edits, I will parse numeric columns once with `decimal.TryParse`. If parsing fails, the handler sets `e.Cancel`, shows a short message and returns before any model field is touched. Cancelling validation keeps the editing control open, so `CellEndEdit` does not run and `Editando` stays true. When the user corrects the text and leaves the cell again, validation runs as normal.

The numeric branches then use the parsed value instead of calling `Convert.ToDecimal` each time. `decimal.TryParse(string, out decimal)` uses the same current culture and number style as `Convert.ToDecimal(string)`, so every text accepted today converts to the same value. The "0.00" that the empty-to-zero blocks substitute for selected rows parses as before. The result variable is set to zero before the check, because short-circuit evaluation skips the `out` call for non-numeric columns and the compiler needs it assigned. The comment in the quantity branch that describes the exception path is no longer true, so I will rewrite it to say the value has already been checked.

I considered a narrower fix that only sets `e.Cancel` in the outer catch. But that catch also handles exceptions thrown by the `Asignar...` methods and by product searches. Cancelling there would also freeze the cell on business-rule errors that have nothing to do with the text. Parsing before any side effect is the more precise fix, and it leaves the other exception paths as they are.

Some behaviour must stay exactly as it is. The empty-to-zero blocks run before the check and replace blank text with "0.00" only on selected rows. The early return still exits for blank unselected cells and a blank discount cell. Codes 1 and 2 for product search never reach the numeric check, because "grccodigo" and "grcnombre" are not in the numeric list. The code-search filter on column index 19 stays as it is. The Action 3 close, the rebinding in the quantity branches and the ignored results of the cost, price and discount `Asignar` calls also stay unchanged.

Here are two cases. Take a package cost cell where the user types "abc". Today every key is accepted. On leaving the cell, `Convert.ToDecimal("abc")` throws, the format-exception text is shown, the edit ends, and the grid probably reports a second data error. With the change, the key filter discards all three letters, so the cell stays empty and validation handles it as it does any other blank cost cell.

Now take a quantity cell where the user types "1.2.3", which the filter allows because '.' counts as punctuation. Today the same exception path runs and the cursor leaves the cell. With the change, `TryParse` fails, `e.Cancel` is true, one message appears, `Cantidad` is not written, `AsignarCantidad` is not called, and the cell stays in edit mode. If the user types "12.50" instead, both versions store 12.50 and call `AsignarCantidad(12.50)`, then rebind and close the edit through Action 3.

A test should check that, for each of the six numeric columns, malformed text leaves the matching `_Compra.Detalle` field unchanged and cancels validation. Valid text must still produce the same stored value and the same `Asignar...` call. An empty cell on a selected row must still become zero. In the key filter, a letter typed into the package count, extra units, package cost or line discount cell must now be marked handled.

Nothing outside this partial class needs to change. The event handler signatures, the handler names wired by the designer and the field names stay the same, and the new helper is private.

@@ -98,6 +98,18 @@
                 // name, 3 = numeric field updated and the edit should be closed.
                 int Action = 0;
 
+                // Numeric cells are parsed once here, before anything is written. Text that is not
+                // a number cancels the validation, so the cell stays in edit mode and neither the
+                // model nor the bound grid receives it.
+                decimal Numero = 0.00M;
+
+                if (EsColumnaNumerica(grdDetalle.Columns[e.ColumnIndex].Name) && !decimal.TryParse(FormattedValue.ToString(), out Numero))
+                {
+                    e.Cancel = true;
+                    MessageBox.Show("Valor numérico no válido...!", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+
                 //Campo Codigo
                 if (grdDetalle.Columns[e.ColumnIndex].Name.ToString().ToLower().Equals("grccodigo"))
                 {
@@ -117,9 +129,8 @@
                 if (grdDetalle.Columns[e.ColumnIndex].Name.ToString().ToLower().Equals("grccantidad") && !string.IsNullOrEmpty(FormattedValue.ToString()))
                 {
                     Action = 3;
-                    // `Convert.ToDecimal` throws on text that is not a number. The exception is
-                    // caught at the bottom of the method and shown, and `e.Cancel` is not set.
-                    this._Compra.Detalle[this.grdDetalle.CurrentRow.Index].Cantidad = Convert.ToDecimal(FormattedValue.ToString());
+                    // The text was already checked above, so `Numero` holds the parsed quantity.
+                    this._Compra.Detalle[this.grdDetalle.CurrentRow.Index].Cantidad = Numero;
                     // When `AsignarCantidad` returns false, `Action` is reset to 0, so the closing
                     // Action 3 block below is skipped and the grid finishes the edit normally.
                     bool ContinuarPorCantidad = this.AsignarCantidad(this._Compra.Detalle[this.grdDetalle.CurrentRow.Index].Cantidad.Value);
@@ -143,7 +154,7 @@
                 if (grdDetalle.Columns[e.ColumnIndex].Name.ToString().ToLower().Equals("grccantidadbultos") && !string.IsNullOrEmpty(FormattedValue.ToString()))
                 {
                     Action = 3;
-                    this._Compra.Detalle[this.grdDetalle.CurrentRow.Index].CantidadBultos = Convert.ToDecimal(FormattedValue.ToString());
+                    this._Compra.Detalle[this.grdDetalle.CurrentRow.Index].CantidadBultos = Numero;
                     // Same pattern as quantity, for the package count and `AsignarCantidadCajas`:
                     // a false result cancels Action 3, and a true result rebinds and returns to
                     // the package-count cell.
@@ -165,7 +176,7 @@
                 if (grdDetalle.Columns[e.ColumnIndex].Name.ToString().ToLower().Equals("grcunidadesadicionalesbulto") && !string.IsNullOrEmpty(FormattedValue.ToString()))
                 {
                     Action = 3;
-                    this._Compra.Detalle[this.grdDetalle.CurrentRow.Index].UnidadesAdicionalesBulto = Convert.ToDecimal(FormattedValue.ToString());
+                    this._Compra.Detalle[this.grdDetalle.CurrentRow.Index].UnidadesAdicionalesBulto = Numero;
                     // Same pattern again, for the extra units per package and
                     // `AsignarUnidadesAdicionalesCaja`.
                     bool ContinuarPorUnidadesAdicionalesBulto = this.AsignarUnidadesAdicionalesCaja(this._Compra.Detalle[this.grdDetalle.CurrentRow.Index].UnidadesAdicionalesBulto.Value);
@@ -190,7 +201,7 @@
                     // Unlike the quantity branches, the package cost, unit price and discount
                     // branches ignore the result of their `Asignar` call and do not rebind. They
                     // always go on to close the edit through Action 3.
-                    this._Compra.Detalle[this.grdDetalle.CurrentRow.Index].CostoBulto = Convert.ToDecimal(FormattedValue.ToString());
+                    this._Compra.Detalle[this.grdDetalle.CurrentRow.Index].CostoBulto = Numero;
                     this.AsignarCostoCaja(this._Compra.Detalle[this.grdDetalle.CurrentRow.Index].CostoBulto.Value);
                 }
 
@@ -198,7 +209,7 @@
                 if (grdDetalle.Columns[e.ColumnIndex].Name.ToString().ToLower().Equals("grcpreciounitario") && !string.IsNullOrEmpty(FormattedValue.ToString()))
                 {
                     Action = 3;
-                    this._Compra.Detalle[this.grdDetalle.CurrentRow.Index].PrecioUnitario = Convert.ToDecimal(FormattedValue.ToString());
+                    this._Compra.Detalle[this.grdDetalle.CurrentRow.Index].PrecioUnitario = Numero;
                     this.AsignarPrecioUnitario(this._Compra.Detalle[this.grdDetalle.CurrentRow.Index].PrecioUnitario.Value);
                 }
                 
@@ -209,7 +220,7 @@
                     // empty-to-zero block above, so clearing it returns early without changing the
                     // model.
                     Action = 3;
-                    this._Compra.Detalle[this.grdDetalle.CurrentRow.Index].SubtotalDescuento = Convert.ToDecimal(FormattedValue.ToString());
+                    this._Compra.Detalle[this.grdDetalle.CurrentRow.Index].SubtotalDescuento = Numero;
                     this.AsignarSubtotalDescuento(this._Compra.Detalle[this.grdDetalle.CurrentRow.Index].SubtotalDescuento.Value);
                 }
 
@@ -302,6 +313,27 @@
         }
 
         /// <summary>
+        /// Tells whether a detail column holds a decimal amount typed by the user. The keystroke
+        /// filter and the cell validation both use it, so they always agree on the columns.
+        /// </summary>
+        private bool EsColumnaNumerica(string nombreColumna)
+        {
+            switch (nombreColumna.ToLower())
+            {
+                case "grccantidad":
+                case "grccantidadbultos":
+                case "grcunidadesadicionalesbulto":
+                case "grccostobulto":
+                case "grcpreciounitario":
+                case "grcsubtotaldescuento":
+                case "grcdescuentounitario":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the serial table kept in `Series` at the given position, which is cast to a
         /// `DataSet`. It writes "0" into every blank `seleccionado_dsc` cell and counts in `t` the
         /// rows whose value is 1.
@@ -344,12 +376,13 @@
         {
             try
             {
-                // valida cantidad y precio.
-                if (grdDetalle.Columns[grdDetalle.CurrentCell.ColumnIndex].Name.ToString().ToLower().Equals("grccantidad") || grdDetalle.Columns[grdDetalle.CurrentCell.ColumnIndex].Name.ToString().ToLower().Equals("grcpreciounitario") || grdDetalle.Columns[grdDetalle.CurrentCell.ColumnIndex].Name.ToString().ToLower().Equals("grcdescuentounitario"))
-                {
-                    // Quantity, unit price and unit discount cells accept digits, punctuation (so
-                    // the decimal separator, but also characters such as '-' or '/') and
-                    // Backspace.
+                // valida las columnas numericas del detalle.
+                if (EsColumnaNumerica(grdDetalle.Columns[grdDetalle.CurrentCell.ColumnIndex].Name))
+                {
+                    // Every numeric detail cell (quantities, package cost, unit price and
+                    // discounts) accepts digits, punctuation (so the decimal separator, but also
+                    // characters such as '-' or '/') and Backspace. Text that is still not a
+                    // number is rejected later by `ValidarEntradaCelda`.
                     if (char.IsDigit(e.KeyChar) || char.IsPunctuation(e.KeyChar) || e.KeyChar == Convert.ToChar(Keys.Back))
                     {
                         e.Handled = false;
